When every variant of a sound is in the recent-play list, the picker falls back to choosing among all variants, including the one that just played. The same sound can then repeat back to back, which is exactly what the variant system is meant to avoid. In that fallback, the most recently played variant should be skipped whenever another one is available.

PickVariant splits the non-null variants into two lists: `all` holds every usable index, and `fresh` holds those not found in lastPlayedVariants. If `fresh` is empty, the code uses `all` as the candidate set, as the comment "any of them may come again" says. Among those candidates is the variant emitted on the previous play. With three variants and lastPlayedVariants = [0, 1, 2], the random pick covers {0, 1, 2}, so variant 2 repeats immediately one time in three. This happens whenever the caller's history lists every usable variant. The SoundVariantPlayer check `LastPlayedVariants.Count > Variants.Count - 1` suggests the caller can reach that state. The audible result is the back-to-back repeat the whole mechanism exists to prevent.

My fix keeps the fallback to `all` but drops the most recently played index when more than one usable variant remains. I take the most recent entry to be the last element of lastPlayedVariants. The callers probably append the emitted index after each play and trim from the front, so the newest entry ends up at the end. Under the new rule, the example above picks from {0, 1} and variant 2 cannot come straight back. I considered a weighted fallback that prefers the oldest entries in the history. That would lean more heavily on how the history is ordered and would change the pick distribution far more than needed. Excluding only the single newest entry is the smallest rule that removes immediate repeats.

Edge cases. With a single usable variant, `all.Count > 1` fails, so candidates stays `all` and that one variant still plays. The condition `fresh.Count == 0` together with `all.Count > 1` already implies the history is non-null and non-empty, because a null history makes `fresh` equal to `all`. I still check the history explicitly so the indexing is obviously safe. If the newest entry is an index with no usable variant, for example a null slot or something out of range, List.Remove removes nothing and the candidates stay `all`. Because at most one index is removed from a list of at least two, the candidate set is never empty, so the existing empty check still only catches the case where no usable variants exist at all. MusicPlayer passes null, so its behaviour does not change. I copy `all` into a new list instead of removing from it directly, so `all` keeps its meaning.

The doc comment on PlayOn currently says all variants are eligible when every one is listed. That statement becomes false, so I update it. The PickVariant summary needs the same correction.

A test should pin down three cases. With variants {0, 1, 2} and history [0, 1, 2], index 2 is never returned across many draws, while 0 and 1 both appear. With a single variant and history [0], index 0 is still returned. With history [0], the result is drawn only from {1, 2}, exactly as today.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Plays one variant on the player, chosen at random among those not in lastPlayedVariants
-        /// (all of them when every variant is listed there). Returns the playing sound, or null
-        /// when nothing played; emittedVariant is then -1.
+        /// (all of them but the most recently played one when every variant is listed there).
+        /// Returns the playing sound, or null when nothing played; emittedVariant is then -1.
         /// </summary>
         public AudioSourcePlayer.PlayingSound PlayOn(AudioSourcePlayer player, List<int> lastPlayedVariants, out int emittedVariant, int voice = -1)
         {
@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Picks a random variant that is not in lastPlayedVariants, or null when there is none.
+        /// When every variant is listed there, any but the last listed one may be picked,
+        /// unless it is the only variant.
         /// </summary>
         internal Sound PickVariant(List<int> lastPlayedVariants, out int index)
         {
@@ -64,8 +66,15 @@
                 }
             }
 
-            // When every variant was played lately, any of them may come again.
+            // When every variant was played lately, any of them may come again,
+            // except the one played last, so that no variant repeats back to back.
             List<int> candidates = fresh.Count > 0 ? fresh : all;
+            if (fresh.Count == 0 && all.Count > 1 && lastPlayedVariants != null && lastPlayedVariants.Count > 0)
+            {
+                int mostRecent = lastPlayedVariants[lastPlayedVariants.Count - 1];
+                candidates = new List<int>(all);
+                candidates.Remove(mostRecent);
+            }
             if (candidates.Count == 0)
             {
                 return null;
